Removing an object from the in-memory model store drops only the object. Every reference from it or to it stays in both reference indexes. Afterwards OutEdges and InEdges still report edges to an identifier that Get no longer resolves, and GetOwned can name a child that no longer exists. Callers must clean up each reference by hand, and if they miss one the graph is left inconsistent. Removing an object should also remove all references touching it from both directions. This must stay safe while other threads add or remove references at the same time.

Today the store keeps three structures: the object cache, `_sourceToTarget` for outgoing edges and `_targetToSource` for incoming edges. `Remove(Identifier)` calls only `_cache.TryRemove`, and its comment says plainly that references to and from the object stay in both indexes. The header comment repeats this: only `Clear` and `Dispose` empty all three structures together. So edges can outlive their endpoints. `GetOwned`, which reads the parent's incoming ownership edges and returns their sources, will then yield identifiers whose `Get` returns null.

Here is a concrete case. Suppose r1 is A→B in the ownership group and r2 is C→A in some other group. After `Remove(A)`, the current code gives `Get(A)` = null. Yet `OutEdges(A)` is still [r1], `InEdges(B)` is [r1], `InEdges(A)` is [r2] and `OutEdges(C)` is [r2], and `GetOwned(B)` yields A. After the change, `Remove(A)` leaves all four edge queries empty and `GetOwned(B)` yields nothing. The return value is still true, because an object was cached under A.

The cause is that reference maintenance sits only in `AddReference` and `RemoveReference`, and each carries its own copy of the get-or-create or lookup-then-lock sequence for both indexes. `Remove` has no way to reach those indexes without a third copy of the same logic. So I want to give index maintenance a shared footing first. One private static helper adds to one index under a key. One removes from one index under a key. One empties the collection under a key and hands back what it held. `AddReference` and `RemoveReference` become two calls each to the first two helpers, with the same order and behaviour as now. The race comment stays, and so does the note that a reader can briefly see a reference in `OutEdges` before `InEdges`.

The new piece is detaching. For an identifier I first empty its collection in `_sourceToTarget`, under that collection's lock. Each reference it held then goes out of `_targetToSource` under its target. Next I do the mirror image: empty its collection in `_targetToSource` and take each reference out of `_sourceToTarget` under its source. `Remove` calls this after dropping the object from the cache.

I empty the collection with a new `TakeAll` on `ReferenceCollection` rather than calling `TryRemove` on the dictionary entry. That choice is deliberate. `AddReference` does `TryGetValue` or `TryAdd` and then locks the collection it got. If I pulled the entry out of the dictionary in between, a concurrent add would lock a collection nobody can reach any more. The reference would then appear in one index and be lost from the other. If the collection object stays in place and its contents are swapped under its own lock, any add that lands after the swap is recorded in both indexes as usual. That is consistent, just later than the removal. The same reasoning is why the `RemoveReference` summary stays true: collections that become empty still stay in the dictionaries. I am not adding pruning here, because pruning would need exactly that unsafe dictionary removal.

`TakeAll` follows the class's copy-on-write rule. It returns the current array and installs a new empty one. It never clears the old array in place, so any `ReferenceList` an earlier `OutEdges` or `InEdges` call returned keeps its contents. I extend the class summary so it names `TakeAll` next to `Add` and `Remove` as an operation that replaces the array. Since the detach code iterates the returned array after releasing the lock, it relies on the same guarantee.

Locking needs care because detaching touches many collections. The helpers each take a single collection's lock, do one operation and release it. The detach loop runs outside any lock. No thread ever holds two collection locks at once, so no lock ordering can deadlock, even when two threads remove objects that reference each other.

Self-references need a check. Take r = A→A. The first pass takes [r] out of A's outgoing collection and removes r from A's incoming collection. The second pass then takes whatever is left in A's incoming collection, which no longer includes r, and removes those from their sources. `ReferenceCollection.Remove` is a no-op for a missing element because `BinarySearch` returns a negative index, so even if r were still seen twice nothing would break.

I detach references even when the cache held no object under the identifier. `AddReference` never checks the cache, so edges can exist for identifiers that were never stored or were already removed. It seems right that `Remove` cleans them either way. The boolean result keeps its meaning, though. It still reports only whether an object was removed from the cache, exactly as `TryRemove` reported before. So a caller that branches on it sees the same values as today.

Another option is for `Remove` to read `OutEdges` and `InEdges` and call `RemoveReference` for each one. That reads snapshots without clearing them atomically. A reference added between the read and the per-reference removal would survive on that side. It also takes two locks per edge. Taking the whole collection in one locked step is both simpler and tighter.

`Clear` and `Dispose` are untouched; they already empty everything. `Get`, `AddOrUpdate`, `ElementCount` and the group-name filters are unchanged too. The header comment has to change, since it states that removing an object leaves its references in place. It now says that `Remove` also detaches references and that emptied collections remain.

Callers will notice one behaviour change. After `Remove`, edge queries on either endpoint and on the neighbours no longer mention the removed identifier. Code that relied on edges surviving a remove, perhaps to re-add an object under the same identifier and find its edges still there, would now need to add those references again. That is the point of the task, but it is worth checking the readers of this store. Probably none depend on the old behaviour, since a dangling ownership edge is hardly useful.

Tests should pin down several things. The first is the A, B, C example above, where all four edge lists end up empty and `GetOwned(B)` yields nothing. Next is a self-loop, which must vanish from both indexes. Then there is removal of an identifier with edges but no cached object, which returns false and still clears the edges. Another test takes a snapshot from `OutEdges(A)` before `Remove(A)` and checks that it still holds its references afterward. A final one adds a reference from a removed identifier after the remove and checks that it shows up in both indexes. A stress test with parallel `AddReference` and `Remove` on overlapping identifiers should finish without deadlock. Every reference left in one index must then also be in the other.

@@ -2,8 +2,9 @@
  * In-memory model store: objects live in an identifier-keyed cache, and references are indexed
  * twice, by source for OutEdges and by target for InEdges. AddReference and RemoveReference update
  * both indexes, each collection under its own lock, and the group-name and ownership queries
- * filter those edge lists. Removing an object leaves its references in place; only Clear and
- * Dispose empty all three structures together.
+ * filter those edge lists. Removing an object also detaches every reference to or from it in
+ * both indexes; the emptied collections stay in the dictionaries. Clear and Dispose empty all
+ * three structures together.
  */
 namespace CYRIVEL.DataAccess.UniqueMint.ModelStores
 {
@@ -24,8 +25,8 @@
         private readonly ConcurrentDictionary<Identifier, ReferenceCollection> _targetToSource;
 
         /// <summary>
-        /// Sorted, duplicate-free set of references held in an array that each Add or Remove
-        /// replaces rather than changes in place. A ReferenceList handed out earlier therefore
+        /// Sorted, duplicate-free set of references held in an array that each Add, Remove or
+        /// TakeAll replaces rather than changes in place. A ReferenceList handed out earlier therefore
         /// keeps the contents it had when it was read. Ordering comes from the default comparer
         /// used by Array.BinarySearch, so IntermediateReference must be comparable.
         /// </summary>
@@ -71,6 +72,17 @@
                     _references = references;
                 }
             }
+
+            /// <summary>
+            /// Empties the collection and returns the array it held. The old array is handed
+            /// over, not cleared, so earlier ReferenceList snapshots keep their contents.
+            /// </summary>
+            public IntermediateReference[] TakeAll()
+            {
+                IntermediateReference[] references = _references;
+                _references = new IntermediateReference[0];
+                return references;
+            }
         }
 
         public ConcurrentDictionaryStore()
@@ -81,6 +93,62 @@
         }
 
         /// <summary>
+        /// Get-or-create on one index. If another thread adds a collection for the same key
+        /// first, TryAdd fails and the winner's collection is fetched, so both threads lock and
+        /// fill the same one.
+        /// </summary>
+        private static void AddTo(ConcurrentDictionary<Identifier, ReferenceCollection> index, Identifier key, IntermediateReference reference)
+        {
+            if (!index.TryGetValue(key, out ReferenceCollection collection))
+            {
+                collection = new ReferenceCollection();
+                if (!index.TryAdd(key, collection))
+                {
+                    // in case of race, retry to retrieve reference.
+                    index.TryGetValue(key, out collection);
+                }
+            }
+            lock (collection) { collection.Add(reference); }
+        }
+
+        private static void RemoveFrom(ConcurrentDictionary<Identifier, ReferenceCollection> index, Identifier key, IntermediateReference reference)
+        {
+            if (index.TryGetValue(key, out var collection))
+            {
+                lock (collection) { collection.Remove(reference); }
+            }
+        }
+
+        private static IntermediateReference[] TakeAllFrom(ConcurrentDictionary<Identifier, ReferenceCollection> index, Identifier key)
+        {
+            if (index.TryGetValue(key, out var collection))
+            {
+                lock (collection) { return collection.TakeAll(); }
+            }
+
+            return new IntermediateReference[0];
+        }
+
+        /// <summary>
+        /// Drops every reference whose source or target is the identifier. Each of its own
+        /// collections is emptied under its lock, and every reference it held is then removed
+        /// from the opposite index. No two locks are held at once. The emptied collections stay
+        /// in the dictionaries, so a concurrent AddReference never fills an unreachable one.
+        /// </summary>
+        private void DetachReferences(Identifier identifier)
+        {
+            foreach (IntermediateReference reference in TakeAllFrom(_sourceToTarget, identifier))
+            {
+                RemoveFrom(_targetToSource, reference.Target, reference);
+            }
+
+            foreach (IntermediateReference reference in TakeAllFrom(_targetToSource, identifier))
+            {
+                RemoveFrom(_sourceToTarget, reference.Source, reference);
+            }
+        }
+
+        /// <summary>
         /// Approximate, taken from the cache's interlocked counter.
         /// </summary>
         public long ElementCount => _cache.ApproximateCount;
@@ -93,8 +161,13 @@
 
         public bool Remove(Identifier identifier)
         {
-            // Only the object is dropped; references to and from it stay in both indexes.
-            return _cache.TryRemove(identifier, out _);
+            // The object is dropped together with every reference to or from it, in both
+            // indexes. References are detached even when no object was cached under the
+            // identifier, since AddReference does not require one; the result still only
+            // reports whether an object was removed.
+            bool removed = _cache.TryRemove(identifier, out _);
+            DetachReferences(identifier);
+            return removed;
         }
 
         public bool Clear()
@@ -137,36 +210,17 @@
         }
 
         /// <summary>
-        /// Both indexes use get-or-create. If another thread adds a collection for the same key
-        /// first, TryAdd fails and the winner's collection is fetched, so both threads lock and
-        /// fill the same one.
+        /// Both indexes use get-or-create, so concurrent adds for the same key fill the same
+        /// collection.
         /// </summary>
         public void AddReference(IntermediateReference reference)
         {
             // There is a race condition present: OutEdges can be called during a write with AddReference.
-            if (!_sourceToTarget.TryGetValue(reference.Source, out ReferenceCollection collection))
-            {
-                collection = new ReferenceCollection();
-                if (!_sourceToTarget.TryAdd(reference.Source, collection))
-                {
-                    // in case of race, retry to retrieve reference.
-                    _sourceToTarget.TryGetValue(reference.Source, out collection);
-                }
-            }
-            lock (collection) { collection.Add(reference); }
-            
+            AddTo(_sourceToTarget, reference.Source, reference);
+
             // The same reference is then indexed by target. The two updates are separate steps, so
             // a reader can briefly see the reference in OutEdges but not in InEdges.
-            if (!_targetToSource.TryGetValue(reference.Target, out collection))
-            {
-                collection = new ReferenceCollection();
-                if (!_targetToSource.TryAdd(reference.Target, collection))
-                {
-                    // in case of race, retry to retrieve reference.
-                    _targetToSource.TryGetValue(reference.Target, out collection);
-                }
-            }
-            lock (collection) { collection.Add(reference); }
+            AddTo(_targetToSource, reference.Target, reference);
         }
 
         /// <summary>
@@ -176,16 +230,10 @@
         public void RemoveReference(IntermediateReference reference)
         {
             // There is a race condition present: OutEdges can be called during a write with AddReference.
-            if (_sourceToTarget.TryGetValue(reference.Source, out var collection))
-            {
-                lock (collection) { collection.Remove(reference); }
-            }
-            
+            RemoveFrom(_sourceToTarget, reference.Source, reference);
+
             // There is a race condition present: OutEdges can be called during a write with AddReference.
-            if (_targetToSource.TryGetValue(reference.Target, out collection))
-            {
-                lock (collection) { collection.Remove(reference); }
-            }
+            RemoveFrom(_targetToSource, reference.Target, reference);
         }
 
         #region IDisposable Support
